On the user overview tab, one click on the cross empties the AD user field, and picking a different AD user replaces the link. Neither step can be taken back on the tab: the user has to find the right account again through the AD search.

While the AD user on the tab differs from the one last loaded or saved, offer a way back to that saved AD user, showing its name so it is clear what returns. Users without a saved AD name see nothing new. Taking the step back must leave no AD change to store.

The cross handler, `OnRemoveADUserClick`, does one thing: it sets `adUsernameText` to an empty string. Its comment says the AD fields on `UserInfo` are nulled later, by `Store` or `Cancel`. So right after the click the link still exists in the working copy, yet the tab offers nothing that brings the text back. The input is read-only, so the name cannot be retyped either. The Search button beside it is the only other control in that row, and it means finding the same account again.

The simplest idea is to copy `UserInfo.ADUsername` back into the text. That works only between the click and the next `Store` or `Cancel`. The detail form calls both on this tab, and after a `Cancel` that leaves the user on the tab the fields are already null. It also does nothing for someone who picked the wrong account in the search, because by then the working copy probably holds the new one. The way back needs a source that none of these steps overwrite.

`UserOriginalInfo` looks like that source, since it is cloned from `UserInfo` right after the load. The trouble is what happens after a save. The lines leading to the `Stored` return set `IsReadOnly` and do not touch the clone, so if the tab stays open it probably still describes the loaded state. Offering a link that the user has just removed and saved would be wrong. Refreshing the whole clone there would fix that, but it would also change what a second `Store` reports, which is a separate matter. I therefore keep just the two AD values in their own fields and set them at both points where the server has confirmed them.

Take a user loaded with guid "g1" and name "jdoe". Today a click on the cross leaves the text "" and the row shows only the empty input, the cross and Search. With the new lines the saved name is "jdoe" and the text is "", so `CanRestoreADLink` is true and a button reading "↶ jdoe" appears below the input. Clicking it puts "g1" and "jdoe" back into `UserInfo` and "jdoe" into the text. The condition is then false and the button goes away. Since the values were remembered right beside the clone, the AD fields match the baseline again and give the change check nothing to find.

Now let the same user be switched to "asmith" with guid "g2". The text differs from "jdoe", so the button offers "jdoe". If the switch is saved instead, "asmith" becomes the remembered link and the button disappears. If a removal is saved, the remembered name is null and nothing is offered. I compare the guid as well as the name, because two accounts could carry the same name and the text alone would hide that difference.

The condition also requires a non-empty saved name. A new user has none, so the row looks as it does now. The same holds for a record with a guid but no name: its text is empty from the start, and restoring an empty text would only lead to the fields being nulled again. I leave the button enabled even when the tab is locked. The cross has no read-only check, and going back to the saved state should be possible wherever clearing is.

For the layout I reuse `DRARIRAButton` with the same CSS class as Search, inside a "col-span-3" wrapper so that it lines up with the input above. The saved name serves as the caption behind an arrow character, so I need no new localized text. The later elements have fixed sequence numbers, and a region keeps the new numbers local, so nothing has to be renumbered. The comment saying that the input text changes only through the search or the cross becomes false, so it has to mention the new button.

A test should pin down five cases: clear then restore, clear then `Cancel` then restore, replace then restore, save a removal and see no button, and load a user without an AD name and see no button. After each restore, both AD fields and the shown text should equal the saved values, and with no other edits `Store` should return `NoChanges` for a freshly loaded user.

@@ -152,6 +152,7 @@
                             // The clone is taken after the normalisation above, so the baseline
                             // and UserInfo start out identical.
                             UserOriginalInfo = UserInfo.DeepClone();
+                            RememberSavedADLink();
                             await OnUserRoleChanged.InvokeAsync(UserInfo?.UserRoles);
                         }
                         else if (response != null && response.ErrorCode == ErrorCodes.Unauthorized) {
@@ -187,6 +188,35 @@
         private void OnRemoveADUserClick() {
             adUsernameText = string.Empty;
         }
+
+        /// <summary>
+        /// AD link as last loaded from or saved to the server. Kept apart from UserOriginalInfo,
+        /// which is not refreshed by a save.
+        /// </summary>
+        private string savedADguid;
+        private string savedADUsername;
+
+        /// <summary>
+        /// True while a named AD link is saved and the tab shows or holds a different one.
+        /// </summary>
+        private bool CanRestoreADLink => !string.IsNullOrEmpty(savedADUsername)
+            && (adUsernameText != savedADUsername || UserInfo?.ADguid != savedADguid);
+
+        private void RememberSavedADLink() {
+            savedADguid = UserInfo?.ADguid;
+            savedADUsername = UserInfo?.ADUsername;
+        }
+
+        /// <summary>
+        /// Puts the saved AD link back, after the cross button or after another AD user was chosen.
+        /// </summary>
+        private void OnRestoreADLinkClick() {
+            if (UserInfo != null) {
+                UserInfo.ADguid = savedADguid;
+                UserInfo.ADUsername = savedADUsername;
+                adUsernameText = savedADUsername;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -245,6 +275,7 @@
                 // After a successful save the lock follows the edit right again, which lifts a
                 // lock set by an earlier failure.
                 IsReadOnly = !((IFormDetail)this).Right_Editable;
+                RememberSavedADLink();
                 return TypeOfStoreResult.Stored;
             }
             // A duplicate user name is reported inline and leaves the tab editable, so the name
@@ -514,8 +545,8 @@
                 builder.AddAttribute(25, "class", "col-span-3 grid grid-cols-4 gap-x-4");
                 builder.OpenElement(26, "div");
                 builder.AddAttribute(27, "class", "col-span-3 text-2xl aDUserTextBox");
-                // The input is read-only, so its text changes only through the AD search popup or
-                // the cross button.
+                // The input is read-only, so its text changes only through the AD search popup,
+                // the cross button or the restore button.
                 builder.OpenElement(28, "input");
                 builder.AddAttribute(29, "id", "user-ADUsername");
                 builder.AddAttribute(30, "class", "text-2xl aDUserTextBox-input");
@@ -541,6 +572,21 @@
                 builder.AddComponentParameter(42, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSearchADUserPopup));
                 builder.AddComponentParameter(43, "CssClass", "rounded-lg text-xl bg-greyLight");
                 builder.CloseComponent();
+                // Offers the saved AD user by name under the input. Like the cross, it stays usable
+                // while the tab is locked. The region keeps its sequence numbers local.
+                if (CanRestoreADLink) {
+                    builder.OpenRegion(43);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "col-span-3");
+                    builder.OpenComponent<DRARIRAButton>(2);
+                    builder.AddComponentParameter(3, "Enabled", true);
+                    builder.AddComponentParameter(4, "Text", "\u21B6 " + savedADUsername);
+                    builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnRestoreADLinkClick));
+                    builder.AddComponentParameter(6, "CssClass", "rounded-lg text-xl bg-greyLight");
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
 
                 RenderLabel(builder, 44, "font-medium my-auto", "user-userrole", ADOrgaRESX.UserRoles);
